Slot parameters can only be sent to whichever device is currently selected in the device tree. The send routine looks up the target from the selected node at the moment it is called. A slot dialog that stays open while the user clicks another device in the tree therefore sends its message to the newly selected device, built with that device's protocol version and type. Dialogs need a way to note the device they were opened for and send to that device explicitly. Existing calls that rely on the current selection must keep working exactly as today.

Today slotTTMsgSend starts by casting this.treeViewDevList.SelectedNode.Tag to ClsDevice. It then resets the shared snmp socket and points RemoteIP at dev.IP. It writes channel, MsgType 262 and the caller's paramType onto that device and builds TxBuf from dev.ProtocolVer, dev.DeviceType and dev.channel. So the target device is decided at the moment of the call, not when the user chose what to send. The comment above the cast says so openly: a node must be selected and its Tag must be a ClsDevice, or the line throws.

That matters because of how the method is reached. FormMain's own parameter code calls it, but so does the slot license dialog, through ((FormMain)Owner).slotTTMsgSend(0xA0, ch, msg, ...). A dialog like that is probably opened for one device and may stay open while the user works in the main window. If the user clicks another device in the tree before confirming, the license message leaves for the wrong IP. It also gets the other device's header fields, and the channel and ParamType are recorded on the wrong ClsDevice object.

Here is a concrete case. Device A sits at one IP and device B at another, and the dialog was opened while A was selected. The user clicks B and then confirms with paramType 0xA0 and ch 2. Under the present lines, dev is B. The socket's RemoteIP becomes B's IP, B.channel becomes 2, B.MsgType 262, B.ParamType 0xA0. TxBuf is built from B.ProtocolVer and B.DeviceType around greatParam(136, msg). Under the new lines, a dialog that captured A when it opened passes A directly. RemoteIP is A's IP, and A carries channel 2, MsgType 262 and ParamType 0xA0. The bytes sent are whatever A's header fields produce, with the same parameter block.

The fix splits "which device" from "how to send". I keep the existing four-argument slotTTMsgSend with the same signature and the same cast from the selected node, so every caller that passes paramType, ch, msg and showMsg gets exactly the behaviour it gets now. It simply forwards to a second form that takes the ClsDevice as its first argument. Everything after the cast stays in that second form unchanged, and runs in the same order: snmpConnectingUI, socket Clear, RemoteIP, the three field writes, the TxBuf assembly with code 136, then the two messageOut calls.

For the capture side, dialogs need a way to read the device at open time without repeating the cast. I add a read-only member that returns the selected node's Tag as a ClsDevice. It returns null when nothing is selected or when the selected node is not a device, such as a slot or status node. It uses "as" instead of a hard cast, because a dialog asking "what is selected right now" should get an answer rather than an exception. The old four-argument path keeps its hard cast on purpose. Changing it to "as" would turn an InvalidCastException into a different failure further down, and existing callers should see no difference.

I considered copying the whole body into the new form and leaving the old one alone. That would duplicate the message assembly, and the two copies could drift apart the first time someone changes the header or the reporting. Forwarding keeps one place that builds the SNMP buffer.

I also considered giving the driver-table menu handler the same treatment, since it does its own cast of the selected node. That handler runs ShowDialog modally and captures dev before the dialog opens. The user cannot change the tree selection while FormSlotDriverTable is up, and the captured dev is what gets used afterwards. It does not have the problem, so I leave it as it is. It also uses MsgType 257 and ParamType 131 with greatParam(dev.ParamType, msg), not the 136 block, so it is not a natural user of slotTTMsgSend anyway.

Accessibility needs care. FormMain is a public class, and I cannot be sure ClsDevice is public. A public method or property that exposes ClsDevice would fail to compile if ClsDevice is internal. Both new members are therefore internal. The callers that need them, the slot dialogs, live in the same assembly, so internal is enough and safe either way.

The new device-taking form checks its argument and throws ArgumentNullException for a null device before touching the UI or the socket. Without that check, a dialog that captured null, because nothing was selected when it opened, would call snmpConnectingUI and Clear on the shared socket. It would then die on dev.IP with a NullReferenceException, leaving the connecting state in the UI and an emptied socket. Failing before any side effect is the better order. For the old path this changes nothing: it still throws at the cast exactly where it does today when SelectedNode is null.

Overload resolution is unambiguous. The existing form takes four arguments and the new one five, with ClsDevice first. A call like slotTTMsgSend(0xA0, ch, msg, text) can only bind to the four-argument form, and the ClsSNMP.slotEN50221CL call in the parameter code binds the same way.

The comment in the driver-table handler about dev.channel still holds. The device-taking form still writes dev.channel from ch on whichever device it is given. So the "channel from the last slotTTMsgSend call" is still whatever that device last received. It is now the device the caller named, which is more accurate, not less.

The file's header comment says both send paths take the ClsDevice from the selected node's Tag. That is no longer quite true, so I reword it to say slotTTMsgSend can also be given the device directly and why. The summary on the four-argument form changes to say it targets the selected device, and the new form gets its own summary and parameter docs in the same style.

For tests, the existing FormMain construction tests should keep passing untouched, since nothing about construction changes. Worth pinning down: the selection member returns null with no selection and with a non-device node selected, and returns the same ClsDevice instance as the Tag otherwise. The device-taking form throws ArgumentNullException for null. The four-argument form and the device-taking form, given the same device, leave identical channel, MsgType and ParamType values on it and the same TxBuf on the socket. That last check guards against the two paths drifting apart.

Nothing on the wire changes. MsgType 262, parameter code 136, the greatMsgBuf argument order and both messageOut calls with their flags stay as they are. Only the choice of which ClsDevice feeds them can now come from the caller instead of the tree.

@@ -1,9 +1,11 @@
 /*
- * Builds SNMP parameter messages for the device selected in the device tree and loads them into
- * the shared snmp socket's transmit buffer. Both send paths take the ClsDevice from the selected
- * node's Tag, clear the socket, aim it at the device IP, and record message and parameter types on
- * the device object. They then assemble TxBuf with ClsSNMP.greatMsgBuf around a greatParam block
- * and report the socket's exception text plus a user message. Small helper types for list items,
+ * Builds SNMP parameter messages for a device and loads them into the shared snmp socket's
+ * transmit buffer. The driver-table path and the plain slotTTMsgSend take the ClsDevice from the
+ * selected node's Tag; slotTTMsgSend also has a form that is given the device directly, so a
+ * dialog can keep sending to the device it was opened for after the tree selection moves. Each
+ * path clears the socket, aims it at the device IP, and records message and parameter types on
+ * the device object. It then assembles TxBuf with ClsSNMP.greatMsgBuf around a greatParam block
+ * and reports the socket's exception text plus a user message. Small helper types for list items,
  * slot events, message severity and tree icons sit alongside.
  */
 using System;
@@ -83,7 +85,21 @@
         //參數下載
         #region 傳遞參數
         /// <summary>
-        /// 下傳參數
+        /// Device of the node currently selected in the device tree, or null when no node is
+        /// selected or the selected node does not carry a ClsDevice. Dialogs can read this when
+        /// they open and later send to that device even if the selection has moved.
+        /// </summary>
+        internal ClsDevice SelectedDevice
+        {
+            get
+            {
+                TreeNode node = this.treeViewDevList.SelectedNode;
+                return node == null ? null : node.Tag as ClsDevice;
+            }
+        }
+
+        /// <summary>
+        /// 下傳參數 to the device selected in the device tree
         /// </summary>
         /// <param name="paramType">參數</param>
         /// <param name="ch">通道</param>
@@ -94,6 +110,23 @@
             // Precondition: a node is selected and its Tag is a ClsDevice, otherwise this line
             // throws.
             ClsDevice dev = (ClsDevice)this.treeViewDevList.SelectedNode.Tag;
+
+            slotTTMsgSend(dev, paramType, ch, msg, showMsg);
+        }
+
+        /// <summary>
+        /// 下傳參數 to the given device, regardless of the current tree selection
+        /// </summary>
+        /// <param name="dev">目標裝置</param>
+        /// <param name="paramType">參數</param>
+        /// <param name="ch">通道</param>
+        /// <param name="msg">訊息資料</param>
+        /// <param name="showMsg">顯示訊息</param>
+        internal void slotTTMsgSend(ClsDevice dev, UInt16 paramType, int ch, byte[] msg, string showMsg)
+        {
+            // Fail before the UI or the shared socket is touched.
+            if (dev == null)
+                throw new ArgumentNullException("dev");
 
             snmpConnectingUI();
 
